A trigger's SubPosition always points the same way from its anchor. When the owner of a trigger turns around, the calling code has to negate the offset itself, and from then on SubPosition no longer reads back as the value that was chosen. Let a trigger mirror its offset around the anchor, horizontally and vertically as separate choices, both off by default. Position and CollisionPosition should both follow, SubPosition should keep the value it was given, and the order in which anchor, offset, scale and mirroring are set should not matter. Triggers that never ask for mirroring must behave as today.

The class keeps an anchor in mSetPosition and an offset in mSubPosition, and derives mPosition from them. The Position setter computes value plus mSubPosition times mScale and then stores the anchor; the SubPosition and Scale setters compute the same sum from the stored anchor. Nothing in that sum knows about direction, so an offset to the right of the anchor stays to the right whatever the owner of the trigger does.

Callers do use one-sided offsets. HillaryPawn assigns a SubPosition of (33, 0), and RushPawn and RoboRonPawn assign (100, 0). For a character that faces both ways, the only tool today is to assign a negated vector on each turn. That gives the right mPosition, but the caller then has to remember which sign is currently stored, and any later assignment of the plain offset silently points the region forward again.

I want direction to be state of its own, next to Scale, because it is the same sort of thing: a modifier applied to the offset when the position is derived. Two booleans, MirrorX and MirrorY, do that. They follow the shape of the existing properties, and each setter rebuilds the position the way the Scale setter already does, so the result does not depend on the order of assignment.

A negative Scale is the shortcut the present code seems to invite, and it is the wrong one. It reverses both axes together, so with an offset of (10, 5), an anchor of (100, 0) and a Scale of -2 the position becomes (80, -10), when a character turning around wants (80, 10). A subclass probably also uses the scale for the size of its shape, where a negative number could do real harm.

I also consider a single property of type SpriteEffects, since the drawing library has that enum. It would tie a collision setting to a drawing type, and a caller that changes one axis would have to combine flags to preserve the other. Separate booleans let a character toggle the horizontal direction without touching the vertical one, and they read plainly at the call site.

The stored mSubPosition must stay as assigned. So I derive the reversed offset when it is needed, in a private MirroredSubPosition that copies mSubPosition and flips the sign of X or Y according to the two booleans. The alternative, negating mSubPosition inside the mirror setters, would bring back the problem I am trying to remove: SubPosition would read back reversed, and an offset assigned after the mirror setting would ignore it.

Once the offset has a rule of its own, repeating the sum in five setters is asking for one of them to drift. A small RebuildPosition holds it, and the Position, SubPosition, Scale and both mirror setters call it. In the Position setter this means storing the anchor first and then rebuilding, the reverse of the current order. The result is the same, because the sum uses the value that has just been stored.

CollisionPosition needs attention too. It returns mPosition plus mSubPosition, so it adds the unscaled offset on top of a position that already contains the scaled one. That looks odd, but collision behaviour may rest on it, and changing it for existing triggers is not part of this request. What I must do is use the reversed offset there as well; otherwise a mirrored trigger would have its position on one side of the anchor and then be pulled part of the way back.

Take the example in the Position setter: an anchor of (100, 0), a SubPosition of (10, 5) and a Scale of 2. Today mPosition is (120, 10) and CollisionPosition is (130, 15), with no way to ask for the other side short of changing the offset. With MirrorX on, mPosition becomes (80, 10) and CollisionPosition (70, 15), which are exact reflections around x = 100. With only MirrorY on, they are (120, -10) and (130, -15). With both off, the arithmetic gives today's numbers.

A simpler case is an anchor of (200, 50), an offset of (33, 0) and the default scale of 1. The present code gives (233, 50), and with MirrorX the new code gives (167, 50), while SubPosition still reads (33, 0). Turning back restores (233, 50), because nothing stored was altered. With a zero offset, mirroring changes nothing, which is right: the anchor is the axis of reflection, and there is nothing to reflect.

There is a limit to what the base class can promise. It mirrors the offset, not the extent of a shape. If a box measures its size from a corner, reflecting the corner is not the same as reflecting the whole box, and the caller has to allow for the width. BoxTrigger overrides both Collide overloads and Draw, and I still have to check whether it works from mPosition and CollisionPosition or reads mSubPosition directly; in the latter case it would need to follow the mirroring too. The opening comment should state this boundary and count the new settings among those that can be set in any order.

Tests should pin down the numbers above for each axis alone and for both together, reading Position as well as CollisionPosition. They should assign anchor, offset, scale and mirroring in several different orders and expect the same result, confirm that SubPosition reads back unchanged while mirrored, and toggle a mirror setting on and off to see the first position return. One case should leave both settings alone and compare against today's values, since that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Base class for tagged collision regions. Each region's mPosition is an anchor (mSetPosition)
- * plus SubPosition scaled by Scale. The Position, SubPosition and Scale setters each rebuild
- * mPosition from the stored anchor, so the three can be set in any order with the same result. The
+ * plus SubPosition scaled by Scale and reversed per axis by MirrorX and MirrorY. The setters of
+ * all five rebuild mPosition from the stored anchor, so they can be set in any order with the same
+ * result. Mirroring reflects only the offset around the anchor: SubPosition reads back as it was
+ * assigned, and the extent of a shape is left to the subclass. The
  * base Collide overloads report no contact but still return the tag, and Draw does nothing, so
  * subclasses provide the actual shapes.
  */
@@ -26,6 +28,11 @@
 
 		protected float mPerspectiveScale = 1f;
 
+		// When set, that axis of SubPosition points the other way from the anchor.
+		private bool mMirrorX;
+
+		private bool mMirrorY;
+
 		private float mPower;
 
 		public float Power
@@ -52,7 +59,7 @@
 			}
 		}
 
-		public Vector2 CollisionPosition => mPosition + mSubPosition;
+		public Vector2 CollisionPosition => mPosition + MirroredSubPosition;
 
 		public string Tag
 		{
@@ -87,9 +94,9 @@
 			set
 			{
 				// Example: a value of (100,0), a SubPosition of (10,5) and a Scale of 2 give
-				// (120,10).
-				mPosition = value + mSubPosition * mScale;
+				// (120,10), or (80,10) with MirrorX set.
 				mSetPosition = value;
+				RebuildPosition();
 			}
 		}
 
@@ -102,7 +109,7 @@
 			set
 			{
 				mSubPosition = value;
-				mPosition = mSetPosition + mSubPosition * mScale;
+				RebuildPosition();
 			}
 		}
 
@@ -115,8 +122,60 @@
 			set
 			{
 				mScale = value;
-				mPosition = mSetPosition + mSubPosition * mScale;
-			}
+				RebuildPosition();
+			}
+		}
+
+		// Places the region on the other side of the anchor horizontally, for an owner that turns
+		// around. SubPosition itself keeps its sign.
+		public virtual bool MirrorX
+		{
+			get
+			{
+				return mMirrorX;
+			}
+			set
+			{
+				mMirrorX = value;
+				RebuildPosition();
+			}
+		}
+
+		// The same as MirrorX, but vertically.
+		public virtual bool MirrorY
+		{
+			get
+			{
+				return mMirrorY;
+			}
+			set
+			{
+				mMirrorY = value;
+				RebuildPosition();
+			}
+		}
+
+		// SubPosition with the mirrored axes reversed; unscaled, like SubPosition itself.
+		private Vector2 MirroredSubPosition
+		{
+			get
+			{
+				Vector2 mOffset = mSubPosition;
+				if (mMirrorX)
+				{
+					mOffset.X = -mOffset.X;
+				}
+				if (mMirrorY)
+				{
+					mOffset.Y = -mOffset.Y;
+				}
+				return mOffset;
+			}
+		}
+
+		private void RebuildPosition()
+		{
+			mPosition = mSetPosition + MirroredSubPosition * mScale;
 		}
 
 		public Trigger(Vector2 mPosition, string mType)
